Every call that shows a file preview reads the file's whole binary content from the database again, even when the same file is already on display. The automatic preview can run repeatedly for the same row, so each repeat costs a full blob read on the UI thread before anything is drawn. Showing the same file again should reuse the content it already has. A save made through the preview should keep that content current. After the preview is cleared, closed or fails, the next request must go to the database again. This is the only way stale content can be picked up.

WyswietlPodgladPliku is the one entry point for showing a file, and its first real step is always the same. It opens a fresh database context through ObslugaEArchiwum.eA.UtworzDBContext() and calls PlikiDok.DaneBinZwroc for the given idDaneBin. Only then does it build ParametryPodgladu, initialise the control and, on a multi-monitor setup with the second-monitor setting on, hand the same bytes to the separate preview window. The grid control calls this both for an explicit preview and for an automatic one, so it probably runs on every selection or refresh. It can easily run several times for a row that has not changed.

That read is the expensive part of the method. It is a network round trip that pulls the whole stored file, possibly decompressed on the way, and it happens synchronously on the UI thread. When the requested id equals the one whose bytes were just fetched, the result is thrown away and fetched again. The rest of the method only needs the bytes, the name and the format, and the caller supplies the name and format anyway.

I want the class to remember the id and the bytes of the last successful read. A request for that same id then skips the database entirely. The control initialisation and the window logic stay exactly as they are: Inicjalizuj still runs and the window is still positioned and given the data. A repeated request therefore still resets the control to the stored content and still brings the window back, as it does today. Only the blob read goes away.

I considered a bigger step: skip the whole redisplay when every parameter matches the previous call. That would also save the control initialisation, but it changes visible behaviour. Unsaved changes in the control would survive a reselection. A window the user has closed would stay closed, and the window would not follow the parent form to another screen. Reusing the bytes gives most of the benefit without any of that.

The new state is two fields: the last id and its bytes. A small private method returns the content for an id. It hands back the held array on a hit. On a miss it first forgets the old pair, then reads with the same using block and the same DaneBinZwroc call, and stores the result only when it is not null. A null result therefore never counts as a hit, and a failed read never leaves a mismatched id and array. A second tiny method resets both fields so every invalidation point says the same thing.

Invalidation is what keeps this honest. Wyczysc is called when the id is null, and probably by the grid control on reload, so it forgets the held content. WyczyscIZamknij runs when the parent form closes, once the separate window has been created, and releases the array. The catch block of WyswietlPodgladPliku also forgets it. The read may have succeeded while Inicjalizuj or the window threw, and a retry should start from the database instead of trusting anything from a failed attempt.

Saving is the other place the held bytes could go stale. The preview window's ZapamietajEvent routes through ZapamietajHandler to ZapiszDaneDoBazy, which reassigns its dane parameter to the output of SkompresujDane. I keep a reference to the uncompressed array before that. Only after transaction.Commit(), and only when the saved id is the one being held, I replace the held bytes with it. If SprawdzRozmiarDanych throws, the lookup finds no PLIKI_DOK row, or the transaction fails, nothing is committed and the held bytes stay as they were, which still matches the database. The compression, the 1.3 ratio check and the stored format are untouched, so the note about matching PlikiDok still holds.

There is one trade-off that a caller can notice. If another session changes the same binary data while it stays selected here, a repeated preview of that id shows the held copy until the preview is cleared or a different file is shown. Saves made elsewhere in this program probably go through PlikiDok and are followed by a reload of the list that calls Wyczysc, but that still has to be checked. Only one file is ever held, so memory grows by at most one array. The control probably keeps a reference to that array anyway.

The control and the window already share one array within a single call today. Reusing it across calls assumes neither mutates it in place, which is probably true because they are viewers that hand edited content back through events rather than writing into the input.

Here is an example. Id 42 is previewed automatically, and then the same row triggers the preview again. Today that is two calls to DaneBinZwroc and two blob transfers. With the change it is one read: the second call gets the held array and goes straight to Inicjalizuj. For the sequence 42, 43, 42 both versions read three times, because only the most recent file is held. If the preview window saves 300 kB of new content for 42, a later preview of 42 today reads those 300 kB back. With the change it uses the uncompressed array just written.

A test should pin down several cases. Two consecutive calls with the same id produce one database read. A call with a different id reads again. Wyczysc, WyczyscIZamknij and a thrown exception all force the next call to read. A successful ZapiszDaneDoBazy for the held id updates what the next preview receives. A save for a different id, or a failing save, leaves the held content alone.

The edge cases I checked are these. A null idDaneBin never reaches the new method, because the method returns early after Wyczysc. idDaneBin.Value is therefore safe where GetValueOrDefault was used before. The comparison of a nullable id with an int is false while nothing is held, so the first call always reads.

@@ -29,6 +29,17 @@
         private KontrolkaPodgladPlikow _kontrolkaPodgladPlikow = null;
 
         /// <summary>
+        /// Identyfikator danych binarnych, których zawartość jest zapamiętana w <see cref="_ostatnieDane"/>.
+        /// </summary>
+        private int? _ostatnieIdDaneBin = null;
+
+        /// <summary>
+        /// Zawartość ostatnio wczytanego pliku. Pozwala ponownie wyświetlić ten sam plik bez
+        /// ponownego odczytu z bazy danych.
+        /// </summary>
+        private byte[] _ostatnieDane = null;
+
+        /// <summary>
         /// Konstruktor obiektu.
         /// </summary>
         /// <param name="oknoNadrzedne">Okno, w którym znajduje się kontrolka podglądu.</param>
@@ -58,12 +69,9 @@
 
             try
             {
-                byte[] dane = null;
-                using (var dbctx = ObslugaEArchiwum.eA.UtworzDBContext())
-                {
-                    // Wczytaj zawartość pliku.
-                    dane = PlikiDok.DaneBinZwroc(dbctx, idDaneBin.GetValueOrDefault());
-                }
+                // Re-displaying the file that is already shown (e.g. a repeated automatic preview of
+                // the same row) reuses its content instead of reading the whole blob again.
+                byte[] dane = ZwrocDanePliku(idDaneBin.Value);
 
                 // Wybierz sposób podglądu pliku
                 KontrolkaPodgladPlikow.FormatDanych formatDanych = UzytkiPodgladPlikow.WybierzFormatPodgladu(idSFormatowPlikow);
@@ -135,6 +143,8 @@
                 // Hides the separate window on error, so it does not keep showing the previous
                 // file.
                 if (_formPodglad != null) _formPodglad.Hide(); // Ukryj formularz podglądu
+                // A failed attempt must not be reused; the next request reads from the database.
+                ZapomnijDane();
                 ex.ObsluzWyjatek();
             }
         }
@@ -175,6 +185,7 @@
             // limits need to be made in both places.
             using (SqlConnection dbctx = ObslugaEArchiwum.eA.UtworzDBContext())
             {
+                byte[] daneNieskompresowane = dane;
                 long rozmiar = dane.Length;
                 SprawdzRozmiarDanych(rozmiar);
                 string typKompresji;
@@ -191,6 +202,9 @@
                         DM_PlikiDok.PlikiDokZmien(transaction, idPlikiDok.Value, (int)rozmiar, null, false, null);
                         DM_PlikiDok.DaneBinZmien(transaction, idDanych, dane,typKompresji);
                         transaction.Commit();
+                        // Keep the remembered content in step with what is now stored in the database.
+                        if (_ostatnieIdDaneBin == idDanych)
+                            _ostatnieDane = daneNieskompresowane;
                     }
                 }
                 finally
@@ -198,6 +212,42 @@
                     dbctx.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Zwraca zawartość pliku. Jeżeli żądany jest ten sam plik, co przy poprzednim odczycie,
+        /// zwraca zapamiętaną zawartość bez ponownego odczytu z bazy danych.
+        /// </summary>
+        /// <param name="idDaneBin">Identyfikator danych binarnych pliku w bazie.</param>
+        /// <returns>Zawartość pliku.</returns>
+        private byte[] ZwrocDanePliku(int idDaneBin)
+        {
+            if (_ostatnieDane != null && _ostatnieIdDaneBin == idDaneBin)
+                return _ostatnieDane;
+
+            // Forget the previous file first, so a failed read never leaves a mismatched pair.
+            ZapomnijDane();
+            byte[] dane = null;
+            using (var dbctx = ObslugaEArchiwum.eA.UtworzDBContext())
+            {
+                // Wczytaj zawartość pliku.
+                dane = PlikiDok.DaneBinZwroc(dbctx, idDaneBin);
+            }
+            if (dane != null)
+            {
+                _ostatnieIdDaneBin = idDaneBin;
+                _ostatnieDane = dane;
+            }
+            return dane;
+        }
+
+        /// <summary>
+        /// Zapomina zapamiętaną zawartość pliku, wymuszając ponowny odczyt z bazy danych.
+        /// </summary>
+        private void ZapomnijDane()
+        {
+            _ostatnieIdDaneBin = null;
+            _ostatnieDane = null;
         }
 
         /// <summary>
@@ -259,6 +309,7 @@
         /// </summary>
         internal void Wyczysc()
         {
+            ZapomnijDane();
             if (_kontrolkaPodgladPlikow != null)
             {
                 _kontrolkaPodgladPlikow.Wyczysc();
@@ -275,6 +326,7 @@
         /// </summary>
         internal void WyczyscIZamknij()
         {
+            ZapomnijDane();
             if (_kontrolkaPodgladPlikow != null)
             {
                 _kontrolkaPodgladPlikow.Wyczysc();
